The first-meeting reward dialog greys out every reward whose range is already finished, but it never moves the list. A player who is well into the rewards opens it on grey rows and has to scroll to find the one they are working toward. When the dialog opens, the list should start at the first reward that is not finished yet, or as close to it as the end of the list allows. If everything is finished, it should start at the top. Within one opening, the grey rows, the starting position and the printed count must all agree.

The dialog answers two questions for the player: how many first meetings are counted so far, and which reward comes next. The first answer is printed as a number. The second has to be read off the list, where OpenPostProcess clones one row per reward and passes a flag that greys the row when its RewardRangeEnd is below the next count. Nothing after the loop touches the list's position; the method only switches the template off and ends.

So the further a player gets, the less useful the opening view becomes. Finished rewards probably come first, since the ranges ascend with the count, and they fill the visible area. The row that matters lies somewhere below them. On a later opening the list probably rests wherever the scroll view settles once the old rows are gone, which has no relation to progress either.

The information needed is already there. The loop compares each range end with the next count, so the first row for which that comparison is false is the row to show. I keep the result in a local, isFinished, hand it to Init exactly as before, and remember the first clone for which it is false. The choice of row therefore cannot drift from the greying, because both come from the same comparison.

The next count itself is worked out twice today, once before the opening and once after it, each time from Work.Mode.Fm.RemainFirstMeetingBonusNum. The base OpenPostProcess is awaited in between, so if the remaining count moved during that wait, the printed number and the grey rows would describe different moments. Adding a position that depends on the count makes that worse, so OpenPreProcess stores the value in _NumBonusNext and OpenPostProcess reads it. I declare the field as long because I have not confirmed the integer types behind the reward count and the remaining count; both int and uint widen to it safely.

For the movement I look up the ScrollRect above _ObjContent with GetComponentInParent instead of adding a serialized reference. A new inspector field would stay empty until someone edits the prefab, and the feature would silently do nothing until then. I do the lookup on each opening and not at initialisation, because that search skips inactive objects and the dialog may well be inactive when it is initialised. That _ObjContent sits inside a vertical ScrollRect is probable but still has to be checked in the prefab. If it does not, the method returns early and the list stays as it is.

Reordering the rows so that unfinished ones come first would also put the right reward in view. I reject it because the list reads as a ladder of ranges, and moving 8–10 above 1–7 would make it harder to follow. Leaving out the finished rows would lose the record of what the player has already earned. Moving the view keeps the rows and their order.

Timing matters. The clones are created in the current frame, so their positions are not reliable until the layout runs. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content before measuring. The call comes after the template is deactivated, because the template may sit under the same content and would otherwise take up a slot and shift every row. There is no yield between the loop and the scroll, so the player should not see the list at one position and then watch it jump.

The measurement converts the row's top edge into the content's local space and subtracts it from the content's own top edge. Going through world space avoids assuming a particular pivot, or that the row is a direct child of the scrolled content. The offset is then divided by the height that does not fit in the viewport and clamped between 0 and 1. ScrollRect counts 1 as the top and 0 as the bottom, so the result is subtracted from 1.

Take ten rewards, each covering a single count, with rows 100 units high, no spacing, and a viewport of 400. The content is 1000 high and 600 of it is hidden. With a maximum of 10 and 7 remaining, the current count is 3 and the next is 4. Today rows 1 to 3 are grey and no position is set, so a list resting at the top shows rows 1 to 4, with the relevant row last. With the new lines the first unfinished row is row 4, its offset is 300, and the position becomes 0.5, which shows rows 4 to 7.

With 3 remaining, the current count is 7 and the next is 8, so rows 1 to 7 are grey and row 8 is the target. Today a list at the top shows four grey rows and nothing else. The new offset is 700, more than the 600 that can be scrolled, so the clamp yields position 0 and the view shows rows 7 to 10. Row 8 is not flush with the top there, but it is in view, and the list is not pushed past its end.

At the edges, 0 remaining gives a next count of 11, so every range is finished and no row is remembered; the offset is 0 and the list starts at the top. A player with no progress has a next count of 1, so a first range starting at 1 also gives the top. An empty reward list behaves the same way. When all rows fit in the viewport the hidden height is zero or negative, and returning 1 early avoids a meaningless division. I also stop any movement left in the ScrollRect, so inertia from an earlier fling cannot carry the list away from the chosen row.

One risk remains in the rows themselves. Their Init is still started without waiting, and icons arrive later. If a row changed height once its icon loaded, the position would be slightly off. The row height is probably fixed by the template, but I want to confirm that. Waiting for every icon before scrolling would be the wrong remedy, as it would let the player start reading and then move the list under them.

Nothing changes for the code that opens the dialog: the home screen object takes this component from the dialog and yields on its Init, and no public signature moves. A play mode test should open the dialog with remaining counts of 10, 7, 3 and 0 against a maximum of 10, and check the scroll position along with which rows receive the finished flag. A further case should change the remaining count while the dialog is opening and check that the grey rows still match the printed number. A last one should use a list shorter than the viewport and expect the top.

@@ -3,8 +3,10 @@
  * destroys the rows from the last opening, computes the current count as the maximum minus the
  * remaining bonus count, and shows or hides the mask depending on whether the next count carries a
  * bonus. It then reactivates the row template. OpenPostProcess clones the template once per
- * reward, starts each row's Init without waiting for it, and deactivates the template again. The
- * OK button and the back key share one guarded close path.
+ * reward, starts each row's Init without waiting for it, and deactivates the template again. It
+ * then scrolls the list to the first reward whose range is not finished yet, or to the top when
+ * every range is finished. Both steps use the next count that OpenPreProcess stored. The OK button
+ * and the back key share one guarded close path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// </summary>
     List<GameObject> _Elements = new List<GameObject>();
 
+    /// <summary>
+    /// The next count, fixed in OpenPreProcess, so that the printed count, the grey rows and the
+    /// scroll position of one opening always agree.
+    /// </summary>
+    long _NumBonusNext = 0;
+
     public override IEnumerator Init()
     {
         yield return base.Init();
@@ -66,6 +74,8 @@
         // maximum of 10 with 3 remaining gives 7, and the next count is 8.
         var numBonusNow = (FBDataManager.GetRewardsNumMax() > Work.Mode.Fm.RemainFirstMeetingBonusNum) ? FBDataManager.GetRewardsNumMax() - Work.Mode.Fm.RemainFirstMeetingBonusNum : 0;
         var numBonusNext = numBonusNow + 1;
+        // OpenPostProcess greys out and scrolls the rows by this same value.
+        _NumBonusNext = numBonusNext;
         _TextNumBonusNow.text = numBonusNow.ToString();
         _TextNumBonusTotal.text = "/" + FBDataManager.GetRewardsNumMax().ToString();
 
@@ -104,9 +114,9 @@
     {
         yield return base.OpenPostProcess();
 
-        var numBonusNow = (FBDataManager.GetRewardsNumMax() > Work.Mode.Fm.RemainFirstMeetingBonusNum) ? FBDataManager.GetRewardsNumMax() - Work.Mode.Fm.RemainFirstMeetingBonusNum : 0;
-        var numBonusNext = numBonusNow + 1;
         List<Ws.MasterReward> list = FBDataManager.GetRewards();
+        // The first row that is not greyed out; it stays null when every range is finished.
+        GameObject nextElement = null;
 
         foreach (var data in list)
         {
@@ -114,11 +124,20 @@
             // Rows fill in whenever their icons finish loading. A row is greyed out when its range
             // end is below the next count; for example, with next count 8, range 1–7 is grey and
             // range 8–10 is not.
-            StartCoroutine(obj.GetComponent<FBDialogRewardElementObj>().Init(data, (data.RewardRangeEnd < numBonusNext) ? true : false));
+            bool isFinished = data.RewardRangeEnd < _NumBonusNext;
+            StartCoroutine(obj.GetComponent<FBDialogRewardElementObj>().Init(data, isFinished));
             _Elements.Add(obj);
+
+            if (isFinished == false && nextElement == null)
+            {
+                nextElement = obj;
+            }
         }
 
         _ObjElement.SetActive(false);
+
+        // Only after the template is inactive, so that it takes up no space in the measured layout.
+        ScrollToElement(nextElement);
 	}
 
 	public void OnClickButtonOK()
@@ -137,4 +156,53 @@
 	{
 		OnClickButtonOK();
 	}
+
+	/// <summary>
+	/// Scrolls the list so that the row is at the top of the visible area, or as near to it as the
+	/// end of the list allows. With null, the list goes to its top.
+	/// </summary>
+	void ScrollToElement(GameObject element)
+	{
+		// Looked up on each opening, because the search skips inactive objects.
+		var scroll = _ObjContent.GetComponentInParent<ScrollRect>();
+		if(scroll == null || scroll.content == null || scroll.vertical == false)
+		{
+			return;
+		}
+
+		// Inertia left from an earlier drag would carry the list away from the row.
+		scroll.StopMovement();
+
+		// The rows were added in this frame, so they have no settled positions until the layout is
+		// rebuilt.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+		var offset = (element != null) ? GetOffsetFromTop(scroll.content, element) : 0f;
+		scroll.verticalNormalizedPosition = GetNormalizedPosition(scroll, offset);
+	}
+
+	/// <summary>
+	/// Distance from the top edge of the content down to the top edge of the row.
+	/// </summary>
+	float GetOffsetFromTop(RectTransform content, GameObject element)
+	{
+		var row = element.GetComponent<RectTransform>();
+		var rowTop = content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f)));
+		return content.rect.yMax - rowTop.y;
+	}
+
+	/// <summary>
+	/// Converts a distance from the top into the scroll position, where 1 is the top and 0 the end.
+	/// </summary>
+	float GetNormalizedPosition(ScrollRect scroll, float offset)
+	{
+		var viewport = (scroll.viewport != null) ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		var hiddenHeight = scroll.content.rect.height - viewport.rect.height;
+		if(hiddenHeight <= 0f)
+		{
+			// Every row fits, so there is nothing to scroll.
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(offset / hiddenHeight);
+	}
 }
